LogReservation is one very long method in which almost every entry repeats the same logging arguments. The rule that shows a blank value as a pair of single quotes is written out again for each guest, address, room and rate field. The address and room stay parts sit many levels deep, so it is hard to see what is logged or to change one entry safely. Restructure it so each rule is stated once and those two parts can be read on their own. The entries, their texts, order, numbering and conditions must stay exactly as today.

LogReservation does a simple job in a very bulky way. It walks the stored request and writes one process entry for each value it finds. Every one of its 21 entries goes through CommonLogManager.LogProblem with the same contract log, the same empty string and the same ErrorOrigin.Process. Only the message differs, and it sits in the middle of the call, often spread over seven or more lines.

The second repetition is the blank-value rule. Eleven entries test their value with string.IsNullOrWhiteSpace and fall back to a literal made of two single quotes, and the reservation number uses the same literal when the unique id is missing. Nothing ties these copies together. If someone adjusts the placeholder for the city and misses the country, the code still compiles and the log quietly becomes inconsistent.

The depth makes both problems worse. The address fields are handled inside the customer, inside a profile, inside a guest, inside a reservation, and the calls start near the right-hand side of the page. The room stay part is less deep but carries two date checks and two inner loops. In both places the conditions that decide whether something is logged are harder to see than the argument lists below them.

I start with the two shared rules. A small private method, LogProcess, takes a finished message and passes it to LogProblem with the three fixed arguments. A static method, ValueOrPlaceholder, returns the value unless it is empty or whitespace, in which case it returns the EmptyValue constant. Each call site then shows only its message id and its value.

I let LogProcess take the message text and leave the DictionaryMessages.GetMessage call at each site, although passing the message id and its values would be shorter. The entry for a single profile calls GetMessage with no value array, while the others pass one. A helper that always forwarded an array would send an empty one in that case, and whether that gives the same text depends on GetMessage, which I would have to check. Keeping the call where it is leaves the question out of this work.

With the repetition gone, I move two parts out of the loop. LogAddress takes an Address and writes the lines, city, country and postal code. LogRoomStay takes a RoomStay and its number and writes the number, the dates, the room type codes and the rate plan codes. These are the parts with several sections of their own, so a separate method removes real nesting. Both parameter types already appear in this class, Address as the local variable in the block I replace and RoomStay in the list that IsResStatusNull receives.

I leave the name, telephone, birth date and email entries where they are. Once each call fits on one line, a method for any of them would hold little more than a condition or two and a call, and the reader would have to jump away for no gain. Splitting every level of the walk into its own method is possible too, but it would scatter the order in which entries are written, and that order is something I want to stay readable from LogReservation itself.

Two values must not go through ValueOrPlaceholder, even though it is tempting. The reservation number falls back to the quotes only when the unique id or its text is absent; a text of two spaces is logged as two spaces today. The echo token is likewise written as received once it is known to be non-null. Using the shared rule there would change the log, so the reservation number keeps its own condition and borrows only the constant, and the echo token is passed directly.

The echo token messages do allow one simplification. Both sit under a check that EchoTokenSpecified is true and EchoToken is not null, and both then repeat that check in a nested conditional that can only yield the token. With a token of AB1, the first message receives AB1, an underscore and the request log type, and the second receives AB1. Passing EchoToken directly gives the same two arguments, and the comment explaining the repeated check has to go with it.

Take an address with the lines "12 Main Road" and a single space, a city of "Lyon", a specified country code that is empty, and no postal code. The present lines write an entry for "12 Main Road", one for the quoted placeholder, one for Lyon and one with the placeholder for the country, and nothing for the postal code. LogAddress tests the same flags and nulls in the same order, so it writes the same four entries.

Room stay numbering needs some care, because the counter belongs to the whole request and not to one reservation. I keep countRoomStays in LogReservation and pass ++countRoomStays as the argument. Two reservations with two room stays and one room stay are therefore still numbered 1, 2 and 3. If the counter moved into LogRoomStay as a local, every stay would be number 1. The increment still happens once per stay, before anything else about that stay is logged.

The date rules move unchanged. A stay with a start date of 5 March 2024 and an end date equal to new DateTime() logs 2024-03-05 as arrival and no departure, both now and afterwards, because each check still needs its own XML flag and a date that differs from the default. The format and the invariant culture stay as well. Null room type and rate plan items are still skipped, and a blank code still appears as the placeholder.

Nothing changes for callers. LogReservation keeps its name, its lack of parameters and its dependence on the request and the contract log being set first. CreateReservation calls it on the same object that it loads with LoadHotelInfo and SetXMLRequest, and that needs no attention. The new methods and the constant are private, so they add nothing that the validation or update classes could come to rely on.

A test should record the messages handed to a fake log manager and compare the full sequence, since order matters as much as text. One request could carry two reservations, a guest with one profile and a guest with two, blank and missing address fields, a whitespace-only unique id, and room stays with one default date. The expected sequence can be taken from the present method before it is restructured. Each recorded call should also be checked for the contract log, the empty string and ErrorOrigin.Process, because those now depend on a single line.

@@ -74,6 +74,10 @@
 		/// logged against it.
 		/// </summary>
 		private InformationContractLog informationContractLog;
+		/// <summary>
+		/// Text logged in place of a value that is missing or blank
+		/// </summary>
+		private const string EmptyValue = "''";
 
 		/// <summary>
 		/// Creates an instance of the CommonReservationManagement Type
@@ -152,10 +156,9 @@
 			// is non-null. When either is missing, that section is skipped without an error.
 			if (oTAHotelResNotifRQ.EchoTokenSpecified && oTAHotelResNotifRQ.EchoToken != null)
 			{
-				// The inner ternary repeats the outer check, so the message gets the echo token
-				// followed by "_" and the request log type.
-				CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_crs, new object[] { (oTAHotelResNotifRQ.EchoTokenSpecified ? oTAHotelResNotifRQ.EchoToken ?? string.Empty : string.Empty) + "_" + XmlLogType.ResReq }), ErrorOrigin.Process);
-				CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_echo_token, new object[] { (oTAHotelResNotifRQ.EchoTokenSpecified ? oTAHotelResNotifRQ.EchoToken ?? string.Empty : string.Empty) }), ErrorOrigin.Process);
+				// The first message gets the echo token followed by "_" and the request log type.
+				LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_crs, new object[] { oTAHotelResNotifRQ.EchoToken + "_" + XmlLogType.ResReq }));
+				LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_echo_token, new object[] { oTAHotelResNotifRQ.EchoToken }));
 			}
 
 			if (oTAHotelResNotifRQ.HotelReservationsSpecified && oTAHotelResNotifRQ.HotelReservations != null)
@@ -164,17 +167,13 @@
 				{
 					// When the unique id is missing at any level, the literal "''" is logged so
 					// the entry still shows a value.
-					CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_crs_number_generated,
-						new object[]
-						{
-							hotelReservation.UniqueIdSpecified && hotelReservation.UniqueId != null 
-							&& hotelReservation.UniqueId.IdSpecified && hotelReservation.UniqueId.Id != null
-							? hotelReservation.UniqueId.Id : "''"
-						}), ErrorOrigin.Process);
+					var hasUniqueId = hotelReservation.UniqueIdSpecified && hotelReservation.UniqueId != null
+						&& hotelReservation.UniqueId.IdSpecified && hotelReservation.UniqueId.Id != null;
+					LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_crs_number_generated, new object[] { hasUniqueId ? hotelReservation.UniqueId.Id : EmptyValue }));
 
 					// Log room stays
 					if (hotelReservation.RoomStaysSpecified && hotelReservation.RoomStays != null)
-						CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_res_global_info, new object[] { hotelReservation.RoomStays.Count }), ErrorOrigin.Process);
+						LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_res_global_info, new object[] { hotelReservation.RoomStays.Count }));
 					
 					//Log res guests
 					if (hotelReservation.ResGuestsSpecified && hotelReservation.ResGuests != null)
@@ -187,7 +186,7 @@
 
 							if (resGuest.ProfilesSpecified && resGuest.Profiles != null)
 							{
-								CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profiles, new object[] { resGuest.Profiles.Count }), ErrorOrigin.Process);
+								LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profiles, new object[] { resGuest.Profiles.Count }));
 
 								foreach (var profileInfo in resGuest.Profiles)
 								{
@@ -195,9 +194,9 @@
 									// one profile. For example, three profiles log 1, 2 and 3,
 									// while a single profile logs the one-profile message instead.
 									if (resGuest.Profiles.Count > 1)
-										CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profile_number, new object[] { ++counterProfile }), ErrorOrigin.Process);
+										LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profile_number, new object[] { ++counterProfile }));
 									else
-										CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profiles_one), ErrorOrigin.Process);
+										LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_profiles_one));
 
 									// Both the profile and its customer must be present. Otherwise
 									// only the profile header above is logged for this entry.
@@ -213,108 +212,28 @@
 											// as "''", so the entry shows a visible placeholder
 											// rather than a blank.
 											if (personName.GivenNameSpecified && personName.GivenName != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-													DictionaryMessages.ProcessMessageId.booking_engine_message_guest_name,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace( personName.GivenName)
-													    ? personName.GivenName : "''")
-													}), 
-													ErrorOrigin.Process);
+												LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_name, new object[] { ValueOrPlaceholder(personName.GivenName) }));
 
 											if (personName.SurnameSpecified && personName.Surname != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-														DictionaryMessages.ProcessMessageId.booking_engine_message_guest_last_name,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace(personName.Surname)
-														? personName.Surname : "''")
-													}),
-													   ErrorOrigin.Process);
+												LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_last_name, new object[] { ValueOrPlaceholder(personName.Surname) }));
 										}
 
 										if (customer.AddressSpecified && customer.Address != null)
-										{
-											Address address = customer.Address;
-
-											if (address.AddressLineSpecified && address.AddressLine != null)
-											{
-												// Each address line gets its own log entry, in list
-												// order.
-												foreach (var lineAddress in address.AddressLine)
-													CommonLogManager.LogProblem(informationContractLog, string.Empty,
-														DictionaryMessages.GetMessage(
-															DictionaryMessages.ProcessMessageId
-																.booking_engine_message_address,
-															new object[]
-															{
-																(!string.IsNullOrWhiteSpace(lineAddress)
-																	? lineAddress
-																	: "''")
-															}),
-														ErrorOrigin.Process);
-											}
-
-											if (address.CityNameSpecified && address.CityName != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-													DictionaryMessages.ProcessMessageId.booking_engine_message_guest_city,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace(address.CityName) ? address.CityName :
-														"''")
-													}), 
-													ErrorOrigin.Process);
-
-											// The country is logged by its code, and only when the
-											// country element and its code are both present.
-											if (address.CountryNameSpecified && address.CountryName != null && address.CountryName.CodeSpecified && address.CountryName.Code != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-													DictionaryMessages.ProcessMessageId.booking_engine_message_guest_country,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace(address.CountryName.Code) ?
-														address.CountryName.Code : "''")
-													}), 
-													ErrorOrigin.Process);
-
-											if (address.PostalCodeSpecified && address.PostalCode != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-													DictionaryMessages.ProcessMessageId.booking_engine_message_guest_zip,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace(address.PostalCode) ?
-														address.PostalCode : "''")
-													}), 
-													ErrorOrigin.Process);
-										}
+											LogAddress(customer.Address);
 
 										if (customer.TelephoneSpecified && customer.Telephone != null)
 										{
 											foreach (var telephone in customer.Telephone)
 											{
 												if (telephone.PhoneNumberSpecified && telephone.PhoneNumber != null)
-													CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-														DictionaryMessages.ProcessMessageId.booking_engine_message_guest_phone,
-														new object[]
-														{
-															(!string.IsNullOrWhiteSpace(telephone.PhoneNumber) ?
-															telephone.PhoneNumber : "''")
-														}),
-														 ErrorOrigin.Process);
+													LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_phone, new object[] { ValueOrPlaceholder(telephone.PhoneNumber) }));
 											}
 										}
 
 										// The birth date is a string and is logged as received,
 										// without being parsed as a date.
 										if (customer.BirthDateSpecified && customer.BirthDate != null)
-											CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-												DictionaryMessages.ProcessMessageId.booking_engine_message_guest_birthdate,
-												new object[]
-												{
-													(!string.IsNullOrWhiteSpace(profileInfo.Profile.Customer.BirthDate) ?
-													profileInfo.Profile.Customer.BirthDate : "''")
-												}),
-												ErrorOrigin.Process);
+											LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_birthdate, new object[] { ValueOrPlaceholder(customer.BirthDate) }));
 
 										if (customer.EmailSpecified && customer.Email != null)
 										{
@@ -323,13 +242,7 @@
 											// The email is logged only when the email element and
 											// its text are both present.
 											if (email.TextSpecified && email.Text != null)
-												CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-													DictionaryMessages.ProcessMessageId.booking_engine_message_guest_email,
-													new object[]
-													{
-														(!string.IsNullOrWhiteSpace(email.Text) ? email.Text : "''")
-													}), 
-													ErrorOrigin.Process);
+												LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_email, new object[] { ValueOrPlaceholder(email.Text) }));
 										}
 									}
 								}
@@ -346,54 +259,7 @@
 						foreach (var roomStay in hotelReservation.RoomStays)
 						{
 							// Pre-increment makes the first room stay number 1 rather than 0.
-							CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_room_stay, new object[] { ++countRoomStays }), ErrorOrigin.Process);
-
-							if (roomStay.TimeSpanSpecified && roomStay.TimeSpan != null)
-							{
-								// A date is skipped unless its XML flag is set and it differs from
-								// default(DateTime). Formatting with the invariant culture keeps
-								// the yyyy-MM-dd text the same whatever the thread culture is.
-								if (roomStay.TimeSpan._OnlyForXmlStartDateSpecified && roomStay.TimeSpan.StartDate != new DateTime())
-									CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_arrival_date, new object[] { roomStay.TimeSpan.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }), ErrorOrigin.Process);
-
-								if (roomStay.TimeSpan._OnlyForXmlEndDateSpecified && roomStay.TimeSpan.EndDate != new DateTime())
-									CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_departure_date, new object[] { roomStay.TimeSpan.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }), ErrorOrigin.Process);
-							}
-
-							if (roomStay.RoomTypesSpecified && roomStay.RoomTypes != null)
-							{
-								foreach (var room in roomStay.RoomTypes)
-								{
-									// Null room type entries are skipped, so a list containing
-									// nulls does not stop the logging.
-									if (room != null && room.RoomTypeCodeSpecified && room.RoomTypeCode != null)
-										CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(
-											DictionaryMessages.ProcessMessageId.booking_engine_message_room_type_code,
-											new object[]
-											{
-												(!string.IsNullOrWhiteSpace(room.RoomTypeCode) ? room.RoomTypeCode :
-												"''")
-											}), 
-											ErrorOrigin.Process);
-								}
-							}
-
-							if (roomStay.RatePlansSpecified && roomStay.RatePlans != null)
-							{
-								foreach (var ratePlan in roomStay.RatePlans)
-								{
-									// Rate plans follow the same rules as room types: null entries
-									// are skipped and blank codes are logged as "''".
-									if (ratePlan != null && ratePlan.RatePlanCodeSpecified && ratePlan.RatePlanCode != null)
-										CommonLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_rate_plan_code,
-											new object[]
-											{
-												(!string.IsNullOrWhiteSpace(ratePlan.RatePlanCode) ? ratePlan.RatePlanCode :
-												"''")
-											}), 
-											ErrorOrigin.Process);
-								}
-							}
+							LogRoomStay(roomStay, ++countRoomStays);
 						}
 					}
 				}
@@ -413,6 +279,88 @@
 				reservationString += reservation + Environment.NewLine;
 
 			return reservationString;
+		}
+
+		/// <summary>
+		/// Log the lines, city, country and postal code of a guest address
+		/// </summary>
+		/// <param name="address">The guest address</param>
+		private void LogAddress(Address address)
+		{
+			if (address.AddressLineSpecified && address.AddressLine != null)
+			{
+				// Each address line gets its own log entry, in list order.
+				foreach (var lineAddress in address.AddressLine)
+					LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_address, new object[] { ValueOrPlaceholder(lineAddress) }));
+			}
+
+			if (address.CityNameSpecified && address.CityName != null)
+				LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_city, new object[] { ValueOrPlaceholder(address.CityName) }));
+
+			// The country is logged by its code, and only when the country element and its code are
+			// both present.
+			if (address.CountryNameSpecified && address.CountryName != null && address.CountryName.CodeSpecified && address.CountryName.Code != null)
+				LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_country, new object[] { ValueOrPlaceholder(address.CountryName.Code) }));
+
+			if (address.PostalCodeSpecified && address.PostalCode != null)
+				LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_guest_zip, new object[] { ValueOrPlaceholder(address.PostalCode) }));
+		}
+
+		/// <summary>
+		/// Log the number, dates, room types and rate plans of a room stay
+		/// </summary>
+		/// <param name="roomStay">The room stay</param>
+		/// <param name="roomStayNumber">Position of the room stay in the whole request, from 1</param>
+		private void LogRoomStay(RoomStay roomStay, int roomStayNumber)
+		{
+			LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_room_stay, new object[] { roomStayNumber }));
+
+			if (roomStay.TimeSpanSpecified && roomStay.TimeSpan != null)
+			{
+				// A date is skipped unless its XML flag is set and it differs from
+				// default(DateTime). Formatting with the invariant culture keeps the yyyy-MM-dd
+				// text the same whatever the thread culture is.
+				if (roomStay.TimeSpan._OnlyForXmlStartDateSpecified && roomStay.TimeSpan.StartDate != new DateTime())
+					LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_arrival_date, new object[] { roomStay.TimeSpan.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }));
+
+				if (roomStay.TimeSpan._OnlyForXmlEndDateSpecified && roomStay.TimeSpan.EndDate != new DateTime())
+					LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_departure_date, new object[] { roomStay.TimeSpan.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }));
+			}
+
+			// Null room types and rate plans are skipped, so a list containing nulls does not stop
+			// the logging.
+			if (roomStay.RoomTypesSpecified && roomStay.RoomTypes != null)
+			{
+				foreach (var room in roomStay.RoomTypes)
+					if (room != null && room.RoomTypeCodeSpecified && room.RoomTypeCode != null)
+						LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_room_type_code, new object[] { ValueOrPlaceholder(room.RoomTypeCode) }));
+			}
+
+			if (roomStay.RatePlansSpecified && roomStay.RatePlans != null)
+			{
+				foreach (var ratePlan in roomStay.RatePlans)
+					if (ratePlan != null && ratePlan.RatePlanCodeSpecified && ratePlan.RatePlanCode != null)
+						LogProcess(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.booking_engine_message_rate_plan_code, new object[] { ValueOrPlaceholder(ratePlan.RatePlanCode) }));
+			}
+		}
+
+		/// <summary>
+		/// Write one process entry against the information contract log
+		/// </summary>
+		/// <param name="message">The message to log</param>
+		private void LogProcess(string message)
+		{
+			CommonLogManager.LogProblem(informationContractLog, string.Empty, message, ErrorOrigin.Process);
+		}
+
+		/// <summary>
+		/// Get the text to log for a value
+		/// </summary>
+		/// <param name="value">The value received in the request</param>
+		/// <returns>The value, or the placeholder when it is empty or only whitespace</returns>
+		private static string ValueOrPlaceholder(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value) ? value : EmptyValue;
 		}
 
 		/// <summary>
